The profile "up to" command pulls both selected faces back into their bodies before it knows the connection can be made. If the profile is short behind the selected face, or a side face was picked, the pull-back is as deep as the body itself. And when no datum plane results, the command shows its message and stops, leaving both profiles shortened. A connection that cannot go ahead should leave the two bodies as they were: refuse a too-short profile with a clear message before anything moves, and put both faces back when no plane is created. Connections between long profiles must behave as today.

The command offsets each selected face inward by the middle of the three sorted box dimensions, tsize0[1] for the first body and tsize1[1] for the second. That is a sensible stand-in for the larger side of the section as long as the profile is long. Nothing compares the value with the depth of material behind the face, and nothing reverses the two offsets when the later search finds no new datum plane. Both gaps have the same effect: the user gets a connection that did not happen and bodies that are no longer what they were.

The box is measured in a frame whose X axis is the normal of a planar face, so Size.X is the extent of the body along the direction in which the face moves. The sorted list loses that information, because after Sort the normal direction can sit at any position. If X is the largest value, the middle one is smaller and the body survives. If X is the middle or the smallest value, the offset equals or exceeds the whole extent, and there is no body left to connect.

With sizes of 2000 along the normal and 50 by 100 across it, the sorted list is [50, 100, 2000] and the face moves by -0.1 m. That is right, and it stays the same. If the user picks a side face of that same bar, so that X is 100, the list is identical and the face still moves by -0.1 m, but now through the full thickness. A piece 80 long with the same section gives [50, 80, 100] and a move of 80, its entire length. Under the new condition the first case passes because 100 is less than 2000, while the other two are refused because 100 is not less than 100 and 80 is not less than 80.

I considered taking the larger of Size.Y and Size.Z instead of the middle value. For the 80 long piece that gives 100, which overshoots even further, so it does not help by itself. Whenever X is strictly the largest, both formulas give the same number, so switching would change nothing for the cases that work. Keeping the middle value and asking whether it leaves material is the smaller change. I compare in rounded millimetres, as the list does, so that equal sizes compare as equal.

The check has to cover both bodies before either offset runs. Testing the second after moving the first would recreate the very problem I am removing. For a face that is not planar, the X axis has no link to the direction of the offset, so the condition does not apply there and such a face goes on to the offset as it does now.

The missing plane is different, because it can only be known after the script has run on the pulled-back faces. Creating the plane first would avoid the rollback, but the faces would then be in other positions, and the plane would probably land elsewhere when the two pull-backs differ. So I keep the order and move both faces outward by the same distances, second body first, before the message appears. The face geometry is fetched from the master at each move, so the return does not depend on a reference taken before the first offset.

Two limits remain. If both faces belong to occurrences of one master body, each depth is checked separately and the two pull-backs add up on the same geometry; that deserves its own treatment. If the script call throws instead of simply producing no plane, the return move is not reached, and whether the host then rolls the command back still has to be checked.

Tests should pin down the long bar moving by 0.1 m, the side face and the 80 long piece refused with both bodies untouched, a short second body leaving the first one alone, and a run without a new plane ending with both faces at their starting positions. The refusal has its own message text, which users will notice. The add-in creates this capsule without arguments, and that is unaffected.

@@ -4,7 +4,8 @@
  * that plane. OnUpdate enables the command only while LexActivator reports a genuine license or
  * trial. OnExecute works out a frame for each body from its face normal and longest edge, and
  * measures the body's bounding box in that frame. It then offsets the face inward by the middle
- * box dimension. The plane-building and extrusion steps run as script commands that read
+ * box dimension, unless that would use up the whole body, and moves it back if no datum plane
+ * results. The plane-building and extrusion steps run as script commands that read
  * ActiveContext.Selection by index, so the selection is rewritten before each call. Datum planes
  * that existed beforehand are recorded so that the new plane can be found by difference.
  */
@@ -216,15 +217,18 @@
             tsize1.Add(Math.Round(box1.Size.Z * 1000, 2));
             tsize1.Sort();
             
-            List<Face> FacesAdj0 = new List<Face>();
-            List<Face> FacesAdj1 = new List<Face>();
-            // The offset acts on the master face and body geometry rather than on the occurrences.
-            FacesAdj0.Add(face0.Master.Shape);
-            FacesAdj1.Add(face1.Master.Shape);
-            // The middle sorted size is converted back to metres and negated; with [50, 100, 2000]
-            // the face moves 0.1 m into the body.
-            solid0.Master.Shape.OffsetFaces(FacesAdj0, -tsize0[1]*0.001);
-            solid1.Master.Shape.OffsetFaces(FacesAdj1, -tsize1[1]*0.001);
+            // Both bodies are checked before either one is modified.
+            if (!LeavesMaterial(surfaceName, box0, tsize0[1]) || !LeavesMaterial(surfaceName1, box1, tsize1[1]))
+            {
+                MessageBox.Show("Vérifier la séléction : le profil est trop court derrière la face");
+                return;
+            }
+            // The middle sorted size is converted back to metres and negated for the offset; with
+            // [50, 100, 2000] the face moves 0.1 m into the body.
+            double pullBack0 = tsize0[1]*0.001;
+            double pullBack1 = tsize1[1]*0.001;
+            OffsetFace(face0, solid0, -pullBack0);
+            OffsetFace(face1, solid1, -pullBack1);
             
             // The script builds a datum plane from the two faces; its result is not read, because
             // the plane is found by comparing lists below.
@@ -239,10 +243,12 @@
                 if (!pl0.Contains(pln1))
                     pln.Add(pln1);
             }
-            // With no new plane there is nothing to extrude up to, so the command stops after the
-            // message.
+            // With no new plane there is nothing to extrude up to, so both faces go back to where
+            // they were and the command stops after the message.
             if (pln.Count == 0)
             {
+                OffsetFace(face1, solid1, pullBack1);
+                OffsetFace(face0, solid0, pullBack0);
                 MessageBox.Show("Vérifier la séléction");
                 return;
             }
@@ -260,6 +266,23 @@
             return;
         }
 
+        static bool LeavesMaterial(string surfaceName, Box box, double pullBack)
+        {
+            // Only a planar face has its normal along the X axis of the box.
+            if (surfaceName != "SpaceClaim.Api.V22.Geometry.Plane")
+                return true;
+            // Compared in millimetres with the same rounding as the sorted sizes.
+            return pullBack < Math.Round(box.Size.X * 1000, 2);
+        }
+
+        static void OffsetFace(IDesignFace face, IDesignBody solid, double distance)
+        {
+            // The offset acts on the master face and body geometry rather than on the occurrences.
+            List<Face> faces = new List<Face>();
+            faces.Add(face.Master.Shape);
+            solid.Master.Shape.OffsetFaces(faces, distance);
+        }
+
         static IEnumerable<IDesignFace> SelectedFace
         {
             // Yields the selected design faces, or an empty array when no window is active.
